The prefab instantiater can only free its instances all at once, through ReleaseAll or when the component is destroyed. A caller that spawns several instances and wants to get rid of just one has no proper way to do it: destroying the object directly leaves its Addressables handle tracked and unreleased. Add a way to release one instance made by this component, and report whether it was found.

Today each InstantiateAsync overload awaits Addressables.InstantiateAsync, then appends the completed handle to the private handles list. The only public way to give anything back is ReleaseAll, which walks the whole list, calls Addressables.Release on every handle and clears it. The header comment describes the same model: handles are released together, by ReleaseAll or OnDestroy. That suits a one-shot spawner, but a component that spawns repeatedly, say a pool of effects or enemies, has to choose between releasing everything and leaking reference counts until it is destroyed. A caller could call Object.Destroy on the instance, but then the handle stays in the list, pointing at a destroyed object, and the asset's reference count is only dropped much later.

I want a Release method that takes the GameObject returned by InstantiateAsync, finds the handle whose Result is that object, releases it through Addressables.Release and removes it from the list, so later ReleaseAll calls never touch it again. It returns a bool: true when the instance belonged to this instantiater, false otherwise, so a caller can tell a stray object from a real release. Because the generic overloads return a component rather than the GameObject, I also add a Component overload that forwards its gameObject. I considered Addressables.ReleaseInstance, which would work without our bookkeeping, but it would leave the stale handle in the list and ReleaseAll would then release it a second time; going through our own list keeps the two paths consistent.

Edge cases: passing null returns false. Unity's null check also treats an already-destroyed object as null, so an instance destroyed elsewhere also yields false and its handle stays tracked, which means ReleaseAll or OnDestroy still releases it exactly as today. Releasing the same instance twice gives true and then false, since the first call removes the handle. An instantiation still in flight is not yet in handles, but the caller cannot hold its result yet either, so this adds no new gap. The linear search is fine for the handful of instances a component like this owns.

For example, after three calls to InstantiateAsync the list holds three handles. Under the present lines, freeing the second one means calling ReleaseAll, which releases all three and leaves zero. Under the new lines, Release(second) returns true and leaves two handles, the first and third instances still alive; calling Release(second) again returns false and the list still holds two. Release on a GameObject created with new GameObject returns false and changes nothing.

The header comment must mention per-instance release so it stays true. A test should spawn two instances, release one, check the return value is true, that the other instance survives, that a repeated release returns false, and that ReleaseAll afterwards still frees the remaining one.

@@ -1,7 +1,8 @@
 /*
  * Creates instances of one serialized addressable prefab through Addressables and keeps each
  * completed instantiation handle so they can be released together, either by ReleaseAll or when
- * this component is destroyed. The parameterless overloads forward to the positioned ones with the
+ * this component is destroyed, or one instance at a time through Release. The parameterless
+ * overloads forward to the positioned ones with the
  * world origin, identity rotation and no parent.
  */
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
             return handle.Result.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Releases a single instance created by this instantiater and stops tracking its handle.
+        /// Returns false when the instance is null, already destroyed, already released or was not
+        /// created here.
+        /// </summary>
+        public bool Release(GameObject instance) {
+            if (instance == null) return false;
+            for (int i = 0; i < handles.Count; i++) {
+                if (handles[i].Result == instance) {
+                    Addressables.Release(handles[i]);
+                    handles.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool Release(Component component) {
+            if (component == null) return false;
+            return Release(component.gameObject);
+        }
+
         public void ReleaseAll() {
             for (int i = 0; i < handles.Count; i++) {
                 Addressables.Release(handles[i]);
